When the Valnotec boon leaves its host, it decides whether to take back the 3 health by asking whether the host can raise its max health at that moment, not by whether the health was ever given. A host whose answer changes in between either keeps the extra health for good or loses 3 points it never received. The boon should take back from a living host exactly the health it gave, and nothing from a host it gave none. The amounts given and taken should no longer be able to drift apart. Ordinary cases, the attack bonus and the allies' parting health stay unchanged.

The boon has two halves that ought to mirror each other. On cast, the host is asked whether it can raise its max health, and if so it gets 3 more max health and a heal of 3. On detaching, a living host is asked the same question again, and if the answer is yes it loses 3 max health and takes 3 damage. The second half never consults the first. It repeats the test and trusts that the answer is the same.

That trust is the cause of the problem. CanIncreaseMaxHealth describes what the host allows at the moment it is called, while the question on detaching is about the past: did this attachment give this host anything? The two agree only as long as the host's answer never changes while the boon is on it. Whether other cards can change it has to be checked in the card class, but it is a method asked afresh each time, and the boon should not rest on its being constant.

Take a 3 of 3 host that cannot raise its max health when the boon is cast. It gets no health and stays at 3 of 3. Suppose it can raise its max health by the time the boon comes off. Today its max health drops to 0 and it is dealt 3 damage, so it loses its whole life to pay back something it never had. With the given amount remembered, that amount is 0, nothing is taken, and the host is still at 3 of 3 when the allies' parting health is handed out. Being alive and now able to grow, it then becomes 4 of 4.

The opposite case is quieter but just as wrong. A 3 of 3 host that can grow becomes 6 of 6 on cast. If it can no longer raise its max health when the boon leaves, the present test fails, the whole block is passed over and the host stays at 6 of 6 with no attachment to account for it. With the remembered amount of 3, its max health goes back to 3 and it takes 3 damage, ending at 3 of 3. It gets no parting point, because that gift still asks whether the ally can grow now.

So I want the script to hold one number: the max health it has given its present host and still has to take back. Casting sets it and detaching spends it. An integer suits this better than a yes or no flag, because the same value then drives both the max health reduction and the damage. The amount taken is by construction the amount given, even if someone later tunes the bonus.

I considered asking the host for its health before and after the cast and recording the difference. That would also cover a heal that something cuts short, but it assumes that Damage with a negative amount updates the current health before it returns, which I would have to verify. It would also change the present rule, where the host takes the full 3 damage whatever the heal achieved. Recording the max health increase needs no such assumption, since that is a plain addition made right here.

Another option is to keep the test on detaching and add the remembered amount as a second condition. That repairs the host that was given nothing, but it leaves the 6 of 6 host with its free points, so it is only half an answer. Being able to raise max health is a sensible condition for giving and the wrong one for taking back. On detaching, the remembered amount has to be the only condition.

I put giving and taking back into two private methods, GrantHealth and TakeBackHealth, each with its own summary. OnCast and Detatch then each say in one call what happens to the host's health, and the rule that ties the two together is written down beside the code that keeps it. The bonus figures become named constants, so the 3 that appears in four statements today has a single definition. The attack bonus and the allies' parting point get names as well, so that everything the boon gives can be read in one place.

Order matters inside the giving. Max health has to rise before the heal, otherwise a full host has no room for the points, and the present comment about a 3 of 3 ally becoming 6 of 6 remains true and moves along with the code. The amount is recorded right after max health is raised and before the heal, so the record already matches the host if the heal sets off anything else. The heal keeps its second argument of 2 unchanged.

Order matters in the taking as well. The remembered amount is copied and cleared before the damage is dealt. That damage can be fatal, and a death probably triggers further handling of the host. If that ever led back to this script, the points would already be settled and could not be taken a second time. Max health still goes down before the damage, as now, and the damage still names the host's hero as its source.

The amount also has to be reset at the start of every cast. A host that is already dead when the boon leaves has nothing taken from it, so the number can survive that path. If the same card object is cast again later, on a host that cannot grow, a leftover 3 would bring back exactly the fault I am removing. Starting GrantHealth from 0 closes that without making the detaching code care how the previous attachment ended.

For the ordinary host nothing should move. A 3 of 3 ally becomes 6 of 6 and, if it has not been hurt, returns to 3 of 3. One worn down to 4 of 6 goes to 1 of 3, and then to 2 of 4 from the parting health if it can still grow. A host at 3 of 6 still dies when the boon comes off, because the 3 damage is still dealt in full. That may look harsh, but it follows from the present rule and is a question of card design, so I leave it alone.

The script is created with new ValnotecBoonAttachment() in ShadowEraCard and assigned to cardScript, so the parameterless constructor has to keep working, and it does. That also suggests one script per card, which is what makes a plain private field a safe home for the number. What still has to be checked is whether any code copies a game in progress or rebuilds one without running OnCast. A copied script that lost the number would leave the host with its 3 points. The header comment also has to say that the amount is remembered, since it describes the detaching as a simple undoing.

Tests should pin down the four combinations of able or unable to grow at cast and at detach, using a 3 of 3 host. The able and able case must come to 3 of 3 before the parting health, and the case unable both times must never leave 3 of 3. The two mixed cases are the ones that differ from today: 6 of 6 back to 3 of 3, and an untouched 3 of 3 rising to 4 of 4. I would add a second cast of the same card after its first host has died, onto a host that cannot grow, to show that no old amount carries over, and one check that the attack change for a carrying host is still 2.

@@ -1,7 +1,8 @@
 /*
  * An attachment for the caster's own Valnotec allies. It gives the host +2 attack and, where the
- * host can raise its max health, +3 max health with a matching heal. Detatch undoes this on a
- * living host, then gives each living ally on the owner's side that can raise its max health +1
+ * host can raise its max health, +3 max health with a matching heal. The health given is
+ * remembered, and Detatch takes back that amount, whatever the host allows by then, from a living
+ * host. It then gives each living ally on the owner's side that can raise its max health +1
  * max health and a 1 heal. GetTargets skips hosts already carrying card number 120 of the Crystals
  * set. StartTargeting clears old targets before the choice.
  */
@@ -10,6 +11,17 @@
 
 public class ValnotecBoonAttachment : SpecificCard
 {
+    // What the host gets while the attachment is on it.
+    private const int AttackBonus = 2;
+    private const int HealthBonus = 3;
+
+    // Max health and heal for each living ally when the attachment leaves.
+    private const int PartingHealth = 1;
+
+    // Max health given to the present host that still has to be taken back. It is 0 for a host that
+    // could not raise its max health when the card was cast.
+    private int grantedHealth = 0;
+
     public ValnotecBoonAttachment()
         : base()
     {
@@ -74,19 +86,34 @@
         targets[0].AttachCard(parent);
         parent.attachedTo = targets[0];
 
-        // Max health is raised before the heal so the 3 points have room; a 3 of 3 ally becomes 6
-        // of 6.
-        if (parent.attachedTo.CanIncreaseMaxHealth())
-        {
-            parent.attachedTo.maxHealth += 3;
-            parent.attachedTo.Damage(-3, 2);
-        }
+        GrantHealth(parent.attachedTo);
 
         // GetAttackValueChange checks the host's attachedCards, so after attaching, this update
         // picks up the +2.
         parent.attachedTo.UpdateAttack();
 
         DoEffect("sfx/PriestBuff", targets[0], 3);
+    }
+
+    /// <summary>
+    /// Raises the host's max health with a matching heal, if the host allows it, and remembers the
+    /// amount for TakeBackHealth.
+    /// </summary>
+    private void GrantHealth(ShadowEraCard host)
+    {
+        // An earlier host may have died with its amount never taken back.
+        grantedHealth = 0;
+
+        if (!host.CanIncreaseMaxHealth())
+        {
+            return;
+        }
+
+        // Max health is raised before the heal so the 3 points have room; a 3 of 3 ally becomes 6
+        // of 6.
+        host.maxHealth += HealthBonus;
+        grantedHealth = HealthBonus;
+        host.Damage(-HealthBonus, 2);
     }
 
     public override void Detatch()
@@ -105,13 +132,8 @@
         {
             target.UpdateAttack();
 
-            if (target.CanIncreaseMaxHealth())
-            {
-                target.maxHealth -= 3;
-                // Lowering max health and dealing 3 damage removes the extra points: 6 of 6
-                // becomes 3 of 3, and 4 of 6 becomes 1 of 3.
-                target.Damage(3, 0, GameModel.GetHero(target));
-            }
+            // Goes by what was given on cast, not by what the host would allow now.
+            TakeBackHealth(target);
         }
 
         int curSide = GameModel.CurSide();
@@ -125,13 +147,36 @@
             // This includes the host if it is still alive.
             if (tempAlly.curHealth > 0 && tempAlly.CanIncreaseMaxHealth())
             {
-                tempAlly.maxHealth++;
-                tempAlly.Heal(1);
+                tempAlly.maxHealth += PartingHealth;
+                tempAlly.Heal(PartingHealth);
             }
         }
         GameModel.SetCurSide(curSide);
 
         parent.DestroyCard();
+    }
+
+    /// <summary>
+    /// Takes back the health that GrantHealth gave the host, and nothing from a host that was given
+    /// none.
+    /// </summary>
+    private void TakeBackHealth(ShadowEraCard host)
+    {
+        int owedHealth = grantedHealth;
+
+        // Cleared before the damage, which can kill the host, so that the same points are never
+        // taken twice.
+        grantedHealth = 0;
+
+        if (owedHealth <= 0)
+        {
+            return;
+        }
+
+        // Lowering max health and dealing the same damage removes the extra points: 6 of 6 becomes
+        // 3 of 3, and 4 of 6 becomes 1 of 3.
+        host.maxHealth -= owedHealth;
+        host.Damage(owedHealth, 0, GameModel.GetHero(host));
     }
 
     public override int GetAttackValueChange(ShadowEraCard card)
@@ -140,6 +185,6 @@
         {
             return 0;
         }
-        return 2;
+        return AttackBonus;
     }
 }
